There is no safe way to rename a conversation that is already in the list. Callers can only set Name directly. That can give two conversations the same name, and then a lookup by name no longer picks a defined one. It also leaves the list out of name order until the next load, add or remove. The name generator cannot simply be reused for this, because it counts the conversation's own current name as taken.

The list should be able to rename one of its own conversations. Numbering should work as it does for new ones, the conversation's own name should be ignored, and the list should stay sorted.

The list keeps its conversations in name order. It re-sorts after every load, add and remove. Add(string) gets a free name from GenerateNewName before it inserts. Renaming is the one common edit that has no support. Conversation.Name is a plain auto-property, so an editor that renames does `c.Name = "..."`. Nothing checks the new name against the others, and nothing re-sorts. Two problems follow. First, two conversations can end up with the same name. Find walks the list and returns the first match. Because SortByName calls List.Sort, which is not stable, which twin comes first is not defined. Second, the list stays out of order until some unrelated add or remove happens to sort it again.

The obvious workaround is to call GenerateNewName before setting the name, but it does the wrong thing here. Its loop compares every conversation's Name with the candidate, including the one being renamed. Take a list holding "Intro", "Intro 1" and "Outro". If a caller asks for a unique "Intro 1" in order to rename "Intro 1", the loop finds the conversation itself. It moves on to "Intro 1 1", and the rename changes a name the user never touched. A rename needs the same numbering, but it must not count the conversation's own name.

I plan to keep the numbering loop in one place. I will move the body of GenerateNewName into a protected overload that also takes a conversation to skip. The public one-argument method will forward to it with null, so its behaviour stays exactly as before. The skip test is a reference comparison (`cx != except`), placed before the name comparison. When except is null, every conversation still counts, just as today. Add(string) still calls the one-argument form. The only fixed argument is a literal null for the exclusion, and the existing method has a single parameter. So a call like GenerateNewName("x") or GenerateNewName(null) still resolves only to the public method, and no overload becomes ambiguous.

On top of that comes a public Rename(Conversation, string) on Conversations. It sets the conversation's Name to the generated name, calls SortByName, and returns the name actually given. The caller learns whether a number was added without reading the property back. A null name falls back to "New Conversation", as Add does. This also keeps the promise in the SortByName comment, since Rename never leaves a null Name behind. I also considered making the Name setter itself check for clashes. That does not work: a Conversation has no link back to its owning list, and Load sets Name directly while it builds conversations. Putting the logic in the list is the natural fit, next to GenerateNewName and SortByName.

Rename needs a rule for a conversation that is not in the list. Numbering it against a list it does not belong to, and then sorting that list, would quietly do nothing useful. The caller probably meant a different list. So Rename throws ArgumentException when conv does not contain it, and ArgumentNullException for a null conversation. A null conversation would otherwise slip through as "exclude nothing" and then fail on the assignment. These checks apply only to the new method, so existing calls are unaffected.

Here are the examples with values. The list holds "Intro", "Intro 1" and "Outro".

- **Renaming "Outro" to "Intro".** Today, with a direct assignment, two conversations are named "Intro", and which one Find("Intro") returns is not defined. With the new method, the loop sees "Intro" taken and tries "Intro 1", which is also taken, then settles on "Intro 2". The list re-sorts to "Intro", "Intro 1", "Intro 2".
- **Renaming "Intro 1" to "Intro".** "Intro" is taken by another conversation, so the loop tries "Intro 1". That is the renamed conversation's own name, which is skipped, so the result is "Intro 1" and nothing changes. That is the right answer: the requested name is not free, and the current one is.
- **Renaming "Intro" to "Intro".** This returns "Intro" unchanged. Calling GenerateNewName today would give "Intro 2".

The comments need to match. The header says the list is re-sorted after every load, add and remove; it will also mention rename and that Rename names the same way Add does. The GenerateNewName summary stays true for the public method. The new protected overload gets its own short summary about the skipped conversation. I will also put a summary on Conversation.Name saying that setting it directly neither checks for clashes nor re-sorts the owning list, and pointing to Rename. That way the trap is documented where callers meet it.

Nothing about saving or loading changes. The XML format, the Uuid ordering in Save and the behaviour of Load stay as they are. The existing round trip keeps working: add "Intro", add a line "Hello", save, load, find. It uses only Add(string), AddLine, Save, Load and Find, and none of their behaviour moves. Add(Conversation) keeps accepting whatever name it is given. Making it unique would change what current callers get, which this task does not ask for.

A test should pin down four things:

- Renaming into a taken name appends the next free number and returns that name.
- Renaming to a name the conversation already holds, or to one that numbers back onto it, leaves the name unchanged.
- Enumerating the list after a rename yields names in sorted order.
- Rename throws for a conversation from another list and for null.

GenerateNewName with a plain template should also still give "New Conversation 2" when "New Conversation" and "New Conversation 1" exist, to show the public method is unchanged.

@@ -2,8 +2,9 @@
  * Holds a list of conversations, each a list of spoken lines, and reads and writes them as XML.
  * Loading from a TextAsset, a file or an element goes down through Conversation.Load and
  * ConversationLine.Load and appends to whatever the list already holds. The list is re-sorted by
- * name after every load, add and remove, while saving writes conversations in order of their Uuid
- * text. Add(string) gets a unique name from GenerateNewName before inserting.
+ * name after every load, add, rename and remove, while saving writes conversations in order of
+ * their Uuid text. Add(string) gets a unique name from GenerateNewName before inserting, and
+ * Rename numbers a new name the same way while ignoring the renamed conversation's own name.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,15 @@
 		/// and returns "New Conversation 2".
 		/// </summary>
 		public string GenerateNewName (string template = null) {
+			return GenerateNewName (template, null);
+		}
+
+		/// <summary>
+		/// Works as GenerateNewName (string) but does not count the name held by except, so a
+		/// conversation being renamed never clashes with itself. A null except counts every
+		/// conversation.
+		/// </summary>
+		protected string GenerateNewName (string template, Conversation except) {
 			if (template == null)
 				template = "New Conversation";
 			
@@ -102,7 +112,7 @@
 			do {
 				found = false;
 				foreach (Conversation cx in conv) {
-					if (cx.Name == s) {
+					if (cx != except && cx.Name == s) {
 						s = string.Format ("{0} {1}", template, ++index);
 						found = true;
 						break;
@@ -129,6 +139,22 @@
 			conv.Remove (c);
 			SortByName ();
 		}
+
+		/// <summary>
+		/// Gives c a name that no other conversation in the list uses, numbering it as
+		/// GenerateNewName does, keeps the list in name order and returns the name given. A null
+		/// name becomes "New Conversation". Renaming to the current name leaves it unchanged.
+		/// Throws if c is null or not part of this list.
+		/// </summary>
+		public string Rename (Conversation c, string name) {
+			if (c == null)
+				throw new ArgumentNullException ("c");
+			if (!conv.Contains (c))
+				throw new ArgumentException ("Conversation is not part of this list.", "c");
+			c.Name = GenerateNewName (name, c);
+			SortByName ();
+			return c.Name;
+		}
 		
 		/// <summary>
 		/// Uses string.CompareTo, so every conversation needs a non-null Name when sorting,
@@ -143,6 +169,10 @@
 	{
 		public Conversation () { Lines = new List<ConversationLine> (); Uuid = Guid.NewGuid (); }
 
+		/// <summary>
+		/// Setting Name directly neither checks for clashes nor re-sorts the owning list; use
+		/// Conversations.Rename for a conversation that is already in a list.
+		/// </summary>
 		public string Name { get; set; }
 		public Guid Uuid { get; set; }
 		public IList<ConversationLine> Lines { get; protected set; }
